When a graveyard's countdown ends and no player's last action building resolves to a point, the launch is wasted: the sound plays, nobody leaves, and the souls sit there until another arrival starts a fresh countdown. The full graveyard should instead wait and send its units as soon as a target exists. While it waits, it should keep refusing new souls, as during the countdown, and show a steady lit indicator. If it stops being a full graveyard meanwhile, the wait should lapse quietly. The launch sound should only accompany a real launch.

The weak spot is the moment the countdown runs out. AdvanceTick subtracts deltaTime from readyTimer, and once the result is zero or less it calls MoveUnits unconditionally. MoveUnits gathers targets and gives orders in the same loop, then plays graveyardSFX whatever the loop found. Its own comment admits that the sound plays even when no target was found.

So an expiry without targets looks and sounds like a launch but sends nothing. The timer is spent by then, and nothing in the countdown branch tries again. According to the comment on OnSoulCame, a new countdown needs another soul to arrive at a count of at least graveyardLimit minus one with no group from here still out. A player who acts a second after the expiry gets no wave until that happens.

A concrete case: graveyardLimit is 10, the point holds 10 souls, readyTimer is 0.02 and deltaTime is 0.05, and no player's last action building resolves to a point. Today readyTimer becomes -0.03, MoveUnits runs, no Go call is made and the sound plays. On the next tick the countdown branch is skipped, so the indicator goes back to -1 as if the wave had left.

What I want is for the countdown not to finish until it has somewhere to send the units. The simplest form of that is to leave readyTimer alone when the next step would expire it and there is no target. In the example it stays at 0.02, the same branch runs on the next tick, and the target lookup happens again. When a target turns up, the same arithmetic gives -0.03, that value is stored, Go is called and the sound plays.

I considered a separate flag for the waiting state. It would have to live in Values next to the timer, because the timer follows the battle's current state, and it would have to be copied with it. A positive readyTimer already means that the launch is pending, so a second field would only repeat that and could disagree with it. Keeping the wait inside the timer means it goes wherever the timer goes.

Restarting the countdown at full length is the other obvious option. It needs no extra state either, but it makes the players wait through another awaitDuration after a target appears, and the blinking would promise a launch that may fail again. Checking on every tick gives the prompt response I am after.

Holding the timer above zero also settles what happens to souls that arrive during the wait. OnSoulCame returns false whenever readyTimer is positive, so they are refused just as they are during the countdown. That is a visible change: after an empty expiry today, the next arrival can be accepted and start a new countdown. Refusing is the consistent answer, because the wave is already full and about to go.

The wait can last much longer than the countdown, so the point may change in the meantime. I hold only while its type is still PointInfo.Type.Graveyard and the count is at least graveyardLimit minus one. With a limit of 10, a count of 9 keeps waiting and a count of 8 lets the timer run out silently. The second half is the same threshold OnSoulCame tests, so I put it in one helper, HasEnoughSouls, which both use; negating it there gives the same answer as the present comparison.

If a target does exist at expiry, I do not apply that check. The present code launches whatever is there once the time is up, and a countdown that has a target should keep doing so. The condition decides only whether an empty expiry waits or lapses.

To know whether there is a target before giving any order, MoveUnits has to be divided. CollectTargets keeps the loop over the players, including the rule that a point already chosen for an earlier player is skipped, and fills the list in player order. MoveUnits then walks that list, calls Go with 1f for each entry and plays the sound. TryFinishCountdown sits between them and only calls MoveUnits when the list holds something.

One subtle difference comes with that division: every last action building is now read before the first Go, whereas today the reads and orders alternate. If Go were to alter a player's last action building, the outcome could differ for later players. That is probably not the case for a launch from a graveyard, but it should be checked. Reading them all at one moment seems the clearer rule anyway. I also keep the order of storing the expired timer before calling Go, so anything that looks at readyTimer during the orders finds it at zero or below, as now.

Since the lookup may now run on many consecutive ticks, I keep the target list as a field and clear it on each use. It is scratch space that is refilled before every decision, so it does not belong in the battle state. BattleState constructs GraveyardModule.Values with no arguments, and PointInfo calls Init, LateInit and AdvanceTick, so none of those signatures has to move.

The indicator needs a decision as well. With readyTimer stuck close to zero, PingPong would return a value close to zero, and the graveyard would probably look unlit while it waits. I set it to 1f for a held wave, the top of the range that Clamp01 allows, so it reads as a steady light rather than a blink. Ordinary countdown ticks are unaffected: with 2.5 left and a deltaTime of 0.05, both the present lines and the new ones store 2.45 and pass on the PingPong value.

A test should start a countdown with no targets, step past its end, and confirm that readyTimer stays positive, OnSoulCame returns false, no Go is issued and no sound plays. Giving one player a valid building and stepping once more should produce one order, one sound and a timer at or below zero. Two players sharing a building should still yield a single order. Finally, dropping the count to 8 against a limit of 10 during the wait, or changing the point's type, should let the timer lapse without an order or a sound.

@@ -2,9 +2,10 @@
  * Collects souls at a graveyard point and, once its count nears the limit, counts down and then
  * sends its units toward each player's last action building. Souls are spawned through the
  * battle's units module. OnSoulCame decides whether an arrival starts the countdown, and
- * AdvanceTick runs it, feeds the point's view and calls MoveUnits when it ends. The timer lives in
- * Values inside the battle's current state, and AdvanceTick does nothing until LateInit has picked
- * the parameters.
+ * AdvanceTick runs it, feeds the point's view and calls TryFinishCountdown when it is about to end.
+ * A full graveyard with nowhere to send its units is held there until a target appears. The timer
+ * lives in Values inside the battle's current state, and AdvanceTick does nothing until LateInit
+ * has picked the parameters.
  */
 using System.Collections.Generic;
 using MW2.Database.Map;
@@ -17,7 +18,18 @@
 {
     public class GraveyardModule : PointInfo.Module
     {
+        /// <summary>
+        /// Indicator value shown while a finished countdown is held: lit steadily, not blinking.
+        /// </summary>
+        private const float HeldIndicator = 1f;
+
         private MapEnvironmentModule.Graveyard.Mode parameters;
+
+        /// <summary>
+        /// Scratch list refilled by CollectTargets. It carries nothing from one tick to the next,
+        /// so it is not part of Values.
+        /// </summary>
+        private readonly List<PointInfo> targets = new List<PointInfo>();
 
         public GraveyardModule(PointInfo pointInfo) : base(pointInfo)
         {
@@ -29,6 +41,10 @@
         /// </summary>
         public Values values => Battle.current.currentState.points.Get(pointInfo.index).graveyardValues;
 
+        /// <summary>
+        /// Seconds left before the units leave. While the launch is held for want of a target, it
+        /// stays at its last positive value instead of running out.
+        /// </summary>
         public float readyTimer
         {
             get { return values.readyTimer; }
@@ -70,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns false only while the countdown runs, or while a unit group sent from this point
-        /// is still out. Points of another type, and counts still below the limit, always accept.
+        /// Returns false only while the countdown runs or is held for want of a target, or while a
+        /// unit group sent from this point is still out. Points of another type always accept, and
+        /// so do counts still below the limit when no countdown is pending.
         /// Example with graveyardLimit 10: value 8 is below 9 and returns true at once; value 9
         /// with no group from here out starts the awaitDuration countdown and returns true.
         /// </summary>
@@ -83,7 +100,7 @@
             if (readyTimer > 0)
                 return false;
 
-            if (pointInfo.baseModule.value < parameters.graveyardLimit - 1)
+            if (!HasEnoughSouls())
                 return true;
 
             for (var group = Battle.current.units.groups.first; group != null; group = group.next)
@@ -97,14 +114,50 @@
         }
 
         /// <summary>
-        /// For every player whose last action building resolves to a point, sends units from here
-        /// toward it with Go(target, 1f). A point already chosen for an earlier player is skipped,
-        /// so each target gets one order. The sound plays even when no target was found.
-        /// </summary>
-        private void MoveUnits()
-        {
+        /// True from one soul below the limit upward, the count at which an arrival may start the
+        /// countdown. Example with graveyardLimit 10: 9 is enough, 8 is not.
+        /// </summary>
+        private bool HasEnoughSouls()
+        {
+            return pointInfo.baseModule.value >= parameters.graveyardLimit - 1;
+        }
+
+        /// <summary>
+        /// Called when the next step would bring the timer to zero or below. Returns false, and
+        /// leaves the timer as it is, when there is no target but the point is still a full
+        /// graveyard; the next tick then tries again. Otherwise the timer runs out, and the units
+        /// leave if there is a target.
+        /// </summary>
+        private bool TryFinishCountdown(float remaining)
+        {
+            CollectTargets();
+
+            if (targets.Count == 0)
+            {
+                var isGraveyard = pointInfo.baseModule.type == PointInfo.Type.Graveyard;
+                if (isGraveyard && HasEnoughSouls())
+                    return false;
+            }
+
+            // Stored before any order is given, so the countdown is already over during Go.
+            readyTimer = remaining;
+
+            if (targets.Count > 0)
+                MoveUnits();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills targets, in player order, with the point of every player whose last action
+        /// building resolves to one. A point already chosen for an earlier player is skipped, so
+        /// each target is listed once. The list is left empty when no player has a target.
+        /// </summary>
+        private void CollectTargets()
+        {
+            targets.Clear();
+
             var players = Battle.current.players.players;
-            var targets = new List<PointInfo>();
             for (var i = 0; i < players.Length; ++i)
             {
                 var player = players[i];
@@ -124,7 +177,18 @@
                 }
                 
                 targets.Add(attackTarget);
-                pointInfo.Go(attackTarget, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Sends units from here toward each collected target with Go(target, 1f) and plays the
+        /// launch sound once. Only called when there is at least one target.
+        /// </summary>
+        private void MoveUnits()
+        {
+            for (var i = 0; i < targets.Count; ++i)
+            {
+                pointInfo.Go(targets[i], 1f);
             }
 
             AudioManager.Play(pointInfo.baseModule.buildingInfo.parameters.graveyardSFX);
@@ -158,10 +222,15 @@
                 indicator = Mathf.PingPong(readyTimer, parameters.awaitDuration / parameters.blinkCount);
                 indicator = Mathf.Clamp01(indicator);
 
-                readyTimer -= deltaTime;
-                if (readyTimer <= 0)
+                var remaining = readyTimer - deltaTime;
+                if (remaining > 0)
                 {
-                    MoveUnits();
+                    readyTimer = remaining;
+                }
+                else if (!TryFinishCountdown(remaining))
+                {
+                    // The held timer sits near zero, where PingPong would leave the point unlit.
+                    indicator = HeldIndicator;
                 }
             }
 
